A step's save result reports success and is supposed to carry the files to save and the files to delete. Today both lists are null until somebody creates them, so the default result claims success but throws as soon as code loops over its files or adds one.

A save result should always have both lists. They should be empty when there is nothing to report, whichever way the result is constructed, and also if a step sets one to null. Steps that assign their own lists must keep working under the same member names, and the success flag must not change.

The result type here is a small carrier: a success flag plus two lists, SaveFiles and DeleteFiles. The two lists are plain public fields with no initial value, so every new SaveResults starts with both of them null. The comment on the constructor that takes the flag says so openly and hands the duty to callers, who must create the lists before adding to them.

That duty is not even met by the form's own default. The base Save returns new SaveResults(true), and its comment admits that this success comes with both lists null. Any step that does not override Save therefore hands back an object that says all went well but cannot be walked. For a type whose job is to tell the wizard which files to save and delete, having nothing to report is an ordinary answer, and it should be expressible without a special value.

Take the default result as a first example. Under the present lines, Save(node) on the base form gives Success true and SaveFiles null. A foreach over SaveFiles, or a call to SaveFiles.Add, throws a NullReferenceException. With the lists created up front, the same call gives Success true and a SaveFiles whose Count is 0, so the foreach runs zero times and Add leaves one entry. DeleteFiles behaves the same way in both cases.

I could leave the type alone and have the base Save fill in two lists before returning. That would cure only the default. A step that overrides Save and builds its own result with either constructor would still start from null, and Step2VEForm does override Save. The weakness belongs to the result type, so that is where I want to settle it. Initialising where the lists are declared also covers both constructors at once, with no change to the body of either.

Giving the two fields an initial value would be the smallest step, but it leaves one hole: the members are publicly assignable, so a step can still put null back. That is easy to do by accident, for instance when a step passes on a list variable that it fills only under some condition. I therefore want the lists to be properties over private fields, with a setter that turns null into a new empty list. Readers can then rely on one simple rule instead of a rule with an exception.

The second example shows that path. Suppose a step sets DeleteFiles to null because it has nothing to remove. At present the member reads back as null, and a reader that loops over it fails. With the new setter it reads back as an empty list, and adding to that list afterwards works, because the new list is stored and not built afresh on each read. If the getter made the replacement instead, an added entry could vanish with the temporary list, so the setter is the right place for it.

Assigning a real list has to stay exactly as it is. The setter stores the reference it is given and makes no copy, so a step that assigns its list first and keeps adding through its own variable still sees those entries in the result. Copying would look tidier, but it would quietly break that pattern. For the same reason I do not make the members read-only: since the present comment tells callers to create the lists themselves, assignments of that kind probably exist in the step forms.

Two differences can be noticed from outside. Code that compares a list with null will now always find it non-null. A guard that skips a loop when the list is null simply enters the loop and does nothing, but code that treats null as a meaning of its own would behave differently, and that still has to be checked. The other difference is that a property cannot be passed by ref or out as a field can. That is an unlikely use for these lists, but a full build of the solution will settle it.

The flag itself is untouched. Success stays a public field, and the default Save keeps returning new SaveResults(true). WizardMain tests Save(oStep).Success to decide whether a step was saved, and that expression compiles and evaluates as it does now. A result from the parameterless constructor still has Success false, since I give that field no initial value.

Two comments become false once the lists always exist, and they have to change along with the code. The constructor comment must stop telling callers to create the lists, the comment on the default Save must say that the lists are empty, and the description at the top of the file should state the guarantee, because people writing a new step are likely to read it first. I also want a short comment on each property that mentions the handling of null, since a setter that does not store exactly what it is given deserves a word.

A test should pin down that both constructors give two non-null lists with Count 0, and that the default Save returns success together with those empty lists. It should also check that assigning null yields an empty list which keeps an entry added later, and that assigning an existing list returns the very same reference. Finally, two separate results should not share a list: adding a file to one must leave the other empty, which holds because the private fields belong to each instance.

@@ -2,7 +2,7 @@
  * Provides the base form for wizard steps, holding the shared MapWizData, NavigationInfo, step and
  * data state. Its virtual hooks default to permissive no-ops: navigation is allowed, validation
  * passes and Save reports success. SaveResults carries a success flag with lists of files to save
- * and delete.
+ * and delete; both lists always exist and are simply empty when a step has nothing to report.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,16 +15,48 @@
 		public class SaveResults
 		{
 			public bool Success;
-			public List<SaveFile> SaveFiles;
-			public List<string> DeleteFiles;
+			private List<SaveFile> moSaveFiles = new List<SaveFile>();
+			private List<string> moDeleteFiles = new List<string>();
+
+			/// <summary>
+			/// The files to save. Never null: it starts out empty, and assigning null stores a
+			/// new empty list instead. Any other list is kept as is, not copied.
+			/// </summary>
+			public List<SaveFile> SaveFiles
+			{
+				get { return moSaveFiles; }
+				set
+				{
+					if (value == null)
+						moSaveFiles = new List<SaveFile>();
+					else
+						moSaveFiles = value;
+				}
+			}
+
+			/// <summary>
+			/// The files to delete. Never null: it starts out empty, and assigning null stores a
+			/// new empty list instead. Any other list is kept as is, not copied.
+			/// </summary>
+			public List<string> DeleteFiles
+			{
+				get { return moDeleteFiles; }
+				set
+				{
+					if (value == null)
+						moDeleteFiles = new List<string>();
+					else
+						moDeleteFiles = value;
+				}
+			}
 
 			public SaveResults()
 			{
 			}
 
 			/// <summary>
-			/// The file lists are left null here and in the parameterless constructor, so callers
-			/// must create them before adding.
+			/// The file lists start out empty here and in the parameterless constructor, so callers
+			/// can add to them right away or assign lists of their own.
 			/// </summary>
 			public SaveResults( bool Success)
 			{
@@ -86,7 +118,8 @@
 		virtual internal bool Initalized { get { return true; } }
 		virtual public void LoadXml(XmlNode nodeParent) { }
 		/// <summary>
-		/// The default result reports success with both file lists null.
+		/// The default result reports success with both file lists empty, so it can be read in the
+		/// same way as the result of a step that has files to save or delete.
 		/// </summary>
 		virtual public SaveResults Save(XmlNode nodeParent) { return new SaveResults(true); }
 		virtual public void ShowScreen() { }
